The caption check for shipped views can pass without looking at what it claims to check. It only inspects windows that sit directly under a prefab's root. A prefab whose root is itself the window, or whose window sits deeper, contributes nothing. A prefab that fails to load is skipped silently. If nothing is found at all, the test still passes.

The check should reach every window in every view, fail when a view does not load or when no window is found, and say which view each offending control belongs to, so a failure can be traced.

The test gathers every prefab under the test output's Resources folder whose text mentions BitWindow. It loads each through Resources.Load and, for each direct child of the loaded object that carries a BitWindow component, walks that child's controls. Groups are descended into, and grid groups and texture tables are skipped. A control that shows a caption, has no special handler and has no StringUI row is recorded by name. At the end the test asserts the list is empty.

The weak point is how windows are located. The loop tests only `go.transform.GetChild(i)`, one level below the prefab root. If the root object carries the BitWindow, it is never tested, because the loop never looks at the root itself. A window nested two levels down is never reached either. Since the file was picked precisely because its text mentions BitWindow, such a view does contain a window, and all of its controls escape the check.

Take a view whose root carries the BitWindow and has a child "Btn_X" with a caption, no handler and no row. Today the loop asks each child of the root whether it is a BitWindow. "Btn_X" is not, so nothing is walked, and the test passes. After the fix, the root itself is found as a window and walked. "Btn_X" is then reported as "UI/Foo: Btn_X", if the view's path under Resources is UI/Foo.

Loading has the same silent gap. The loop condition `go != null && i < ...` turns a failed Resources.Load into zero iterations, so a renamed or broken view drops out of the check unnoticed. If the Resources folder in the output were empty, the foreach would not run at all, and `Assert.Empty(blanked)` would hold trivially. Both cases should be failures, because the test only means something if it saw the views.

I replace the one-level loop with a small recursive finder built from the same calls the file already uses: childCount, GetChild and GetComponent(typeof(BitWindow)). It checks the node it is given, starting from the prefab root, and walks it if it is a window. Then it descends into all children regardless, so a window found under another window is reached too. The recursion could also run through the existing `walk`, but `walk` deliberately stops at non-group controls and skips grid groups. Finding windows is a different traversal and should not inherit those rules.

Descending through everything means a control could be reported twice, for example if a window type is also handled as a group by `walk`. I would rather not depend on that class relationship. So `blanked` becomes a SortedSet<string>, which removes duplicates and gives a stable, readable order in the failure message, and `Assert.Empty` still accepts it. Each entry now carries the view path next to the control name. Control names repeat across views, so the bare name alone is hard to act on.

The view path computed from the file is kept in a local that the walk reads while it records entries. The same string is passed to Resources.Load, so the loaded path and the reported path cannot diverge. A failed load becomes `Assert.True(go != null, ...)` naming the view. A counter of windows found is checked with `Assert.NotEqual(0, windows)` before the emptiness check, so an empty Resources tree fails instead of passing.

None of this loosens anything. Every control the old loop reached is still reached, since direct children of the root are visited by the recursion. The handler and StringUI conditions are untouched, so the check is strictly stronger. The comment above the test is extended to say that every window is reached, the root included, and that a view which does not load is a failure. A second caveat is the filter itself: a prefab that mentions BitWindow only incidentally would now have to load and would simply contribute no windows. That is fine, because only the total count must be non-zero.

@@ -46,6 +46,7 @@
 
     // A window's update (GUIManager.UpdateContentsControl) blanks a control that has neither a handler nor a
     // StringUI row: no control of a shipped view that shows a caption and that the update reaches is one.
+    // Every window of a view is reached, the prefab's root included, and a view that does not load is a failure.
     [Fact]
     public void NoCaptionIsBlankedByItsWindowsUpdate()
     {
@@ -53,7 +54,9 @@
         LoadShipped();
         StringManager.Instance.Init();
         var handlers = (IDictionary)typeof(GUIManager).GetField("SpecialControlHandler", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GUIManager.Instance);
-        var blanked = new List<string>();
+        var blanked = new SortedSet<string>();
+        string view = null;
+        int windows = 0;
         Action<Transform> walk = null;
         walk = container =>
         {
@@ -65,16 +68,29 @@
                 if (c is BitGroup) walk(c.transform);
                 else if (c != null && !string.IsNullOrEmpty(c.BitControlText) && !handlers.Contains(c.name)
                     && string.IsNullOrEmpty(StringManager.Instance.GetStringFromUITable2(c.name, null, 0, 0, out t)))
-                    blanked.Add(c.name);
+                    blanked.Add(view + ": " + c.name);
             }
+        };
+        Action<Transform> find = null;
+        find = node =>
+        {
+            if (node.GetComponent(typeof(BitWindow)) != null)
+            {
+                windows++;
+                walk(node);
+            }
+            for (int i = 0; i < node.childCount; i++)
+                find(node.GetChild(i));
         };
         string root = Path.Combine(AppContext.BaseDirectory, "Resources");
         foreach (var file in Directory.GetFiles(root, "*.prefab", SearchOption.AllDirectories).Where(f => File.ReadAllText(f).Contains("BitWindow")))
         {
-            var go = (GameObject)Resources.Load(Path.ChangeExtension(Path.GetRelativePath(root, file), null).Replace('\\', '/'), typeof(GameObject));
-            for (int i = 0; go != null && i < go.transform.childCount; i++)
-                if (go.transform.GetChild(i).GetComponent(typeof(BitWindow)) != null) walk(go.transform.GetChild(i));
+            view = Path.ChangeExtension(Path.GetRelativePath(root, file), null).Replace('\\', '/');
+            var go = (GameObject)Resources.Load(view, typeof(GameObject));
+            Assert.True(go != null, "View " + view + " does not load.");
+            find(go.transform);
         }
+        Assert.NotEqual(0, windows);
         Assert.Empty(blanked);
     }
 }
